To point one service somewhere else, say a test address, a developer or tester has to edit CommonConventionsPerServer.xml itself. That changes the file everyone shares, and the edit is lost as soon as the file is replaced. Let an optional CommonConventionsPerServer.local.xml in the program's folder, in the same format, replace the values of just the settings it names. Without that file, nothing changes. A name the main file lacks, or an entry without a value, must fail with a message saying which setting is wrong. Code should also be able to ask which settings are overridden.

Today the constructor takes one path, loads that XML document and turns its Setting elements into a dictionary from Name to Value. Singleton builds that path from the program's folder and FileName. There is a single source for every value, so the only way to try a different address for one service is to alter the shared file in place.

That is awkward because the values are settings for a whole server stack, while the usual wish is to move one of them. A locally altered copy has to carry all the others along too, and it goes stale when the shared file gains or changes a setting. A second file holding only the differences avoids this: whatever it does not name keeps following the main file.

I considered environment variables and a public setter. Environment variables would bring in a second format and a naming scheme of their own. A setter would make values change under code that has already read them, and somebody would still have to call it early enough. The existing Setting format already says everything needed, so I move the parsing expression unchanged into a small ReadSettings helper and use it for both files. The constructor then needs the folder instead of one finished path, which is harmless because it is private and Singleton passes the folder.

The order matters: the main file is read first, then each entry of the local file is laid over it. Suppose the main file gives JEES_BASE_URL the value "main/" and the local file gives it "test/". Under the present lines the result is "main/", since nothing looks at a second file. Under the new lines it is "test/", and every setting the local file leaves out keeps its main value. If the local file does not exist, the overlay is an empty dictionary, the loop does nothing, and the values are the ones read today.

The likeliest mistake is a misspelt name. If the local file says JEES_BASE_URI and the main file holds no such setting, quietly storing it would leave the program talking to the usual service while the tester believes otherwise. So I throw an InvalidDataException that names the setting. Names are compared exactly, case included, just as the dictionary does now. The consequence is that the local file can only replace settings, never supply one the main file lacks, which fits its purpose.

An entry with no Value attribute reads as null. In the main file that stays as it is, but in the local file it would wipe out a good value, so it gets its own message. An empty string is still accepted, because someone may want to blank a setting on purpose. A name listed twice in the local file already fails in ToDictionary, as it does for the main file. Values are taken literally, and some callers append a version such as "v1" straight onto the address, so an override has to keep the closing slash where the main value has one.

An override that nobody remembers is a trap of its own, so the object also exposes OverriddenNames: the names taken from the local file, or an empty collection without one. The program already writes a service address to its log at startup, and that would be a natural place to mention them later; I leave that caller alone. InitFromServiceDiscovery is documented as reading the addresses again on refresh, and since a fresh instance goes through the same constructor, a local file added or edited meanwhile is picked up then. Its comment and the class summary speak of one file, so both need correcting.

Tests should pin down four cases: no local file, with values equal to the main file and OverriddenNames empty; one override, with only that value changed and its name reported; an unknown name; and an entry without a value, the last two failing with the setting named in the message. Because the constructor is private and the folder is the program's own, such tests probably have to place files in the test output folder and go through a refresh. It also remains to be checked that packaging does not pick up a stray local file.

@@ -11,24 +11,52 @@
     /// <summary>
     /// The addresses, client ids and names of the services the program talks to, for the server
     /// stack it is set up for. They are read from CommonConventionsPerServer.xml in the program's
-    /// folder.
+    /// folder. CommonConventionsPerServer.local.xml beside it, where there is one, replaces the
+    /// values of the settings it names.
     /// </summary>
     public class CommonConventionsPerServer
     {
         public const string FileName = "CommonConventionsPerServer.xml";
 
+        /// <summary>
+        /// The optional file of local overrides, in the format of the settings file.
+        /// </summary>
+        public const string OverridesFileName = "CommonConventionsPerServer.local.xml";
+
         private static CommonConventionsPerServer _singleton;
         private readonly Dictionary<string, string> _values;
 
-        private CommonConventionsPerServer(string path)
+        /// <exception cref="InvalidDataException">The overrides file names a setting that the settings file lacks, or gives no value.</exception>
+        private CommonConventionsPerServer(string folder)
         {
-            _values = XDocument.Load(path).Root.Elements("Setting").ToDictionary(e => (string)e.Attribute("Name"), e => (string)e.Attribute("Value"));
+            _values = ReadSettings(Path.Combine(folder, FileName));
+
+            var overridesPath = Path.Combine(folder, OverridesFileName);
+            var overrides = File.Exists(overridesPath) ? ReadSettings(overridesPath) : new Dictionary<string, string>();
+            foreach (var setting in overrides)
+            {
+                if (!_values.ContainsKey(setting.Key))
+                {
+                    throw new InvalidDataException(OverridesFileName + " names " + setting.Key + ", which " + FileName + " lacks.");
+                }
+                if (setting.Value == null)
+                {
+                    throw new InvalidDataException(OverridesFileName + " gives no value for " + setting.Key + ".");
+                }
+                _values[setting.Key] = setting.Value;
+            }
+            OverriddenNames = overrides.Keys;
         }
 
         /// <summary>
-        /// Loaded from the settings file on first use.
+        /// Loaded from the settings file and its local overrides on first use.
         /// </summary>
-        public static CommonConventionsPerServer Singleton => _singleton ?? (_singleton = new CommonConventionsPerServer(Path.Combine(AppContext.BaseDirectory, FileName)));
+        public static CommonConventionsPerServer Singleton => _singleton ?? (_singleton = new CommonConventionsPerServer(AppContext.BaseDirectory));
+
+        /// <summary>
+        /// The names of the settings whose values come from the overrides file; empty without one.
+        /// </summary>
+        public IReadOnlyCollection<string> OverriddenNames { get; }
 
         public string ALPACA_URL => Get();
 
@@ -115,8 +143,8 @@
         public string SOLUTION_FINDER_URL => Get();
 
         /// <summary>
-        /// The program's service discovery: the addresses are the settings file's, read again when
-        /// refresh is set. True once they are read.
+        /// The program's service discovery: the addresses are those of the settings file and its
+        /// local overrides, both read again when refresh is set. True once they are read.
         /// </summary>
         public static Task<bool> InitFromServiceDiscovery(bool refresh)
         {
@@ -132,5 +160,10 @@
         {
             return _values[name];
         }
+
+        private static Dictionary<string, string> ReadSettings(string path)
+        {
+            return XDocument.Load(path).Root.Elements("Setting").ToDictionary(e => (string)e.Attribute("Name"), e => (string)e.Attribute("Value"));
+        }
     }
 }
